Setting a device address through the gateway's SetChildAddress is not treated as a finished step. After the gateway accepts the address, the device's own "FDT" parameter document is still edited and written back. If that second write fails, the device is reported with an address issue and is not uploaded, even though the gateway took the address.

The reverse case is also wrong. When the gateway refuses but the parameter write then succeeds, the action carries on normally, yet it keeps a stale "SetChildAddress returned false" exception.

An accepted gateway address should be final. The parameter write should serve only as a fallback, and the exception should appear only when the address really ends up unset.

Today the address part of StateMachine_SetData has three routes. When the semantic id list carries an explicit DeviceAddress, the gateway gets a DeviceAddressInfo list through BeginSetChildAddress and EndSetChildAddress. Without one, the FDT channel sub-topology is searched. Afterwards, whenever `done` is still false, the device's own DTM parameters are edited. The sub-topology route sets `done` as soon as it finds a sub-topology channel, but the SetChildAddress branch never does. Its own comment says so: "This branch does not set done, so the parameter route below still runs afterwards and can overwrite error."

That overwrite is the root of the problem. `error` starts true and SetChildAddress sets it to `!gateway.EndSetChildAddress(asynch)`. The parameter route then runs unconditionally and sets `error = !modFdtCall.SetParameters(...)` whenever it finds a busAddress or slaveAddress attribute. The final outcome therefore depends on the last route that wrote something, not on whether the address was actually applied.

Take a device whose IdAddress is "5" and whose DeviceAddress is also set. Suppose the gateway accepts the address and the device's parameter document has MasterSlaveBus with a busAddress attribute, but SetParameters returns false. Today `error` goes from false back to true. Outside hardware-ident mode a clsIssueSetAddress is recorded and the action ends Done without the upload step. In hardware-ident mode the action ends in Error with the ScanHardwareIdentDeviceAddressError text. Either way the address the gateway accepted is reported as a failure, and a second, redundant write to the device was attempted.

Now take the opposite case. The gateway returns false, so the generic QuaneVelExceptionInternalError "Error set device address: SetChildAddress returned false" is stored right away if no exception exists yet. Then the parameter write succeeds and `error` becomes false, so the state machine moves on to Upload and may finish Done. The exception stays attached to an action that succeeded. Callers that inspect Exception after Done, which they do for the upload outcome, can no longer tell this from a real failure.

I want an accepted SetChildAddress to be final, and the parameter route to run only as a fallback when the gateway refused or gave no async result. The generic exception should be attached only when the address finally counts as failed. Everything else should keep its current shape: the sub-topology route, the parameter route itself, the hardware-ident and issue branches, and the exception path of SetChildAddress.

To do this cleanly I move the SetChildAddress call into its own private method that reports one of four outcomes, held in a new private enum next to enumAddState. Applied means EndSetChildAddress returned true. Failed means it returned false. NotApplied means BeginSetChildAddress gave back null, so nothing happened. Aborted means EndSetChildAddress threw. For Aborted the method itself calls SetException(e) and SetState(enumActionState.Error), exactly as the inline catch does now, so the caller only has to return.

Keeping the null async result apart from the false return matters. Today a null result leaves `error` true and sets no exception, and I want to keep that: NotApplied records nothing and simply lets the fallback run. Only Failed sets a new local flag, `childaddressfailed`, declared beside `error` at the top of StateMachine_SetData.

The alternative the code hints at is to leave everything inline and set `done = true` after a successful EndSetChildAddress. That alone would fix the first case but not the stale exception, because SetException is called inside the nested try. I would still need the flag to defer it. The branch is already the most deeply nested part of a long method, so moving the gateway choice, the DeviceAddressInfo list and the call into one method keeps the caller readable. It also makes the result explicit instead of threading it through `error`.

A broader rewrite would split all three routes into methods. I rejected that because the sub-topology route and the parameter route already behave as intended. Moving them would only stir a lot of lines without changing any result.

In the caller, Applied sets `error = false` and `done = true`, so the `if (done == false)` parameter route is skipped. That also means the device's object pointer is no longer fetched and released in that case. Failed sets `childaddressfailed`, and NotApplied leaves everything as is. In both of those cases `done` stays false, `error` stays true, and the parameter route decides. Just before the hardware-ident branch I add one check: if `error` is still true, `childaddressfailed` is set and `this.Exception` is null, the same generic internal error as today is stored. The "an already set exception is kept" rule still holds, since nothing else in the address routes sets an exception in between.

The edge cases then work out as follows. If the gateway refuses and the parameter document has neither attribute, `adresse` stays null and `error` keeps true. The internal error is set and, outside hardware-ident mode, the issue is recorded and the action ends Done; this matches today. If the gateway refuses and the parameter write fails, the result is the same as today. If the gateway refuses and the parameter write succeeds, the action now proceeds to Upload without an exception; only this outcome changes. In hardware-ident mode a final failure still first stores the internal error and then overrides it with the user message, the same order as now. Dropping the inline try around SetChildAddress does not change the exception path: it still ends in Error and returns before the hardware-ident or issue branch.

Two comments become false and must be rewritten. One is the comment above the DeviceAddress branch, which says the parameter route always runs afterwards. The other is the one in front of the parameter route, which says it "also" runs after a SetChildAddress call; it now runs only after a refused or unanswered one. The comment that the parameter route leaves `error` at its earlier value when no attribute exists stays true, because that earlier value can only be true at that point. The hardware-ident comment, which says `error` can only be true when IdAddress had a value, also stays true. The new method gets its own summary that lists the four outcomes.

Nothing visible to callers changes except the outcomes described. NewDevice, NewNodeIssue and CatalogueNode keep their meaning. The callers that read NewNodeIssue after the action simply see fewer false clsIssueSetAddress entries. The ones that set the project node info from NewDevice are unaffected. The constructors and the message texts stay unchanged.

A test should pin down four cases with a mocked gateway and device. In the first, the gateway accepts and SetParameters would return false; the expectations are no parameter call, no issue, and the Upload step reached. In the second, the gateway returns false and SetParameters succeeds; the expectations are no exception and the Upload step reached. In the third, the gateway returns false and the parameter document has no address attribute; the expectations are the internal error message, clsIssueSetAddress outside hardware-ident mode, and Error with the user text in hardware-ident mode. In the fourth, EndSetChildAddress throws; the action should end in Error with that exception, and neither the parameter route nor the issue branch should run.

@@ -38,6 +38,13 @@
         private enum enumAddState { Add, SetData, Upload, Done };
 
         /// <summary>
+        /// Outcome of the SetChildAddress route: Applied ends the address step, Failed and
+        /// NotApplied leave it to the parameter route, and Aborted means the action has already
+        /// ended in Error.
+        /// </summary>
+        private enum enumAddressResult { NotApplied, Applied, Failed, Aborted };
+
+        /// <summary>
         /// Topology node being added; only its Addin is used here, to build the address issue.
         /// </summary>
         private clsTopologyNode m_Node;
@@ -281,6 +288,10 @@
         {
             clsSemanticId id = null;
             bool error = true;
+
+            // Set when the gateway refused SetChildAddress; its generic exception is attached only
+            // if the address still counts as failed at the end.
+            bool childaddressfailed = false;
             string address = "";
 
             // The tag name is written only when IdDeviceTag is present and non-empty; the outcome
@@ -317,63 +328,28 @@
                     {
                         // With an explicit DeviceAddress, the address goes through the gateway's
                         // SetChildAddress; otherwise it goes through the FDT channel sub-topology.
-                        // This branch does not set done, so the parameter route below still runs
-                        // afterwards and can overwrite error.
+                        // An accepted SetChildAddress sets done, so the device's own parameters
+                        // are left alone; a refused or unanswered call falls back to the
+                        // parameter route below.
                         if (m_SemanticIdList.DeviceAddress != null)
                         {
-                            IQuaneVelProjectNode gateway = null;
-
-                            // If the parent is itself a Gateway node, its first parent receives
-                            // the call; otherwise the parent does. Parents[0] requires at least
-                            // one parent.
-                            if (m_ParentProjectNode.NodeTyp == QuaneVelEnumProjectNodeTyp.Gateway)
+                            enumAddressResult result = SetAddressWithChildAddress();
+
+                            // The exception already ended the action in Error, so the
+                            // hardware-ident or issue branch below is not reached.
+                            if (result == enumAddressResult.Aborted)
                             {
-                                gateway = m_ParentProjectNode.Parents[0];
+                                return;
                             }
-                            else
+
+                            if (result == enumAddressResult.Applied)
                             {
-                                gateway = m_ParentProjectNode;
+                                error = false;
+                                done = true;
                             }
-
-                            // A single DeviceAddressInfo entry, keyed by the new node's id parsed
-                            // as a Guid, carries the address and its protocol id.
-                            Fdt.FdtList<Fdt.Communication.DeviceAddressInfo> addresslist = new Fdt.FdtList<Fdt.Communication.DeviceAddressInfo>();
-                            Fdt.Communication.DeviceAddressInfo info = new Fdt.Communication.DeviceAddressInfo(new Guid(m_NewProjectNode.Id));
-
-                            info.Address = m_SemanticIdList.DeviceAddress;
-                            info.ProtocolId = m_SemanticIdList.DeviceAddressProtocolId;
-
-                            addresslist.Add(info);
-
-                            IAsyncResult asynch;
-
-                            asynch = gateway.BeginSetChildAddress(m_NewProjectNode.Id, addresslist, null, null);
-
-                            // A null async result leaves error true.
-                            if (asynch != null)
+                            else if (result == enumAddressResult.Failed)
                             {
-                                try
-                                {
-                                    error = !gateway.EndSetChildAddress(asynch);
-
-                                    if (error)
-                                    {
-                                        // An exception that is already set is kept; the generic
-                                        // message is used only when none exists.
-                                        if (this.Exception == null)
-                                        {
-                                            SetException(new QuaneVelExceptionInternalError("Error set device address: SetChildAddress returned false"));
-                                        }
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    // The exception ends the action in Error here, so the
-                                    // hardware-ident or issue branch below is not reached.
-                                    SetException(e);
-                                    SetState(enumActionState.Error);
-                                    return;
-                                }
+                                childaddressfailed = true;
                             }
                         }
                         else
@@ -509,8 +485,8 @@
                         }
                     }
 
-                    // Parameter route: it runs when no sub-topology was found, and also after a
-                    // SetChildAddress call.
+                    // Parameter route: it runs when no sub-topology was found, and as a fallback
+                    // after a SetChildAddress call that was refused or got no async result.
                     if (done == false)
                     {
                         string requestid = clsGuid.GetGuid(false);
@@ -604,6 +580,14 @@
                 error = false;
             }
 
+            // A refused SetChildAddress is reported only if no fallback applied the address. An
+            // exception that is already set is kept; the generic message is used only when none
+            // exists.
+            if (error && childaddressfailed && this.Exception == null)
+            {
+                SetException(new QuaneVelExceptionInternalError("Error set device address: SetChildAddress returned false"));
+            }
+
             // In hardware-ident mode a failed address is fatal and is reported with the
             // user-language text, with %s replaced. error can only be true here when IdAddress had
             // a value, so address holds that value.
@@ -634,6 +618,62 @@
                     m_State = enumAddState.Upload;
                     StateMachine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands DeviceAddress and its protocol id to the gateway through SetChildAddress. Applied
+        /// and Failed reflect the gateway's answer; NotApplied means no async result came back;
+        /// Aborted means the call threw and the action has already ended in Error.
+        /// </summary>
+        private enumAddressResult SetAddressWithChildAddress()
+        {
+            IQuaneVelProjectNode gateway = null;
+
+            // If the parent is itself a Gateway node, its first parent receives the call;
+            // otherwise the parent does. Parents[0] requires at least one parent.
+            if (m_ParentProjectNode.NodeTyp == QuaneVelEnumProjectNodeTyp.Gateway)
+            {
+                gateway = m_ParentProjectNode.Parents[0];
+            }
+            else
+            {
+                gateway = m_ParentProjectNode;
+            }
+
+            // A single DeviceAddressInfo entry, keyed by the new node's id parsed as a Guid,
+            // carries the address and its protocol id.
+            Fdt.FdtList<Fdt.Communication.DeviceAddressInfo> addresslist = new Fdt.FdtList<Fdt.Communication.DeviceAddressInfo>();
+            Fdt.Communication.DeviceAddressInfo info = new Fdt.Communication.DeviceAddressInfo(new Guid(m_NewProjectNode.Id));
+
+            info.Address = m_SemanticIdList.DeviceAddress;
+            info.ProtocolId = m_SemanticIdList.DeviceAddressProtocolId;
+
+            addresslist.Add(info);
+
+            IAsyncResult asynch;
+
+            asynch = gateway.BeginSetChildAddress(m_NewProjectNode.Id, addresslist, null, null);
+
+            if (asynch == null)
+            {
+                return enumAddressResult.NotApplied;
+            }
+
+            try
+            {
+                if (gateway.EndSetChildAddress(asynch))
+                {
+                    return enumAddressResult.Applied;
+                }
+
+                return enumAddressResult.Failed;
+            }
+            catch (Exception e)
+            {
+                SetException(e);
+                SetState(enumActionState.Error);
+                return enumAddressResult.Aborted;
             }
         }
 
